When a report shows an employment record without data, it cannot tell why. A missing employee, an employee not found in the database and an error during reading all come back as the same empty object. The workplace has the same problem: it stays empty when none is assigned, when the assigned one is not found and when several entries match. Reports need to be able to distinguish these cases, so that a read failure or bad workplace data is not printed as an employee without data. Existing values, the never-null result and the logging must stay as they are.

The method that reads the employment data starts with a fresh `Beschaeftigung` and returns it unless everything succeeds. The comment at the top says so: the default object comes back when the employee is null, not found, or reading throws. That is convenient for binding, because callers never receive null, but it folds three different outcomes into one object whose nullable members are all null.

The catch block states the gap outright. The exception is written to `AALGlobalLog` and then dropped, and the comment admits that the caller cannot tell a failure from an employee without data. On a payroll report that matters: an empty employment grade caused by a failed read looks just like one that was never entered, and only somebody reading the log would know the difference.

The workplace has a similar blur one level down. `Arbeitsort` is taken only when the lookup yields exactly one entry. A null list, an empty list and a list with several entries all leave the empty default in place, and so does an employee whose `AMAMIArbeitsstaetteID` is null or zero. The last case is ordinary; an ID that leads nowhere, or to several entries, is a data problem somebody should correct.

So I want the object to carry the outcome alongside the data. I add two properties, `Lesestatus` for the employee read as a whole and `Arbeitsortstatus` for the workplace, each with its own small enum. Two are better than one combined value, because an employee can be read perfectly well while the workplace is ambiguous, and a single value would have to pick which fact to report.

Letting the exception escape would be the other obvious way to expose a failure, but it would break the promise that this method always hands back an object. The callers assign the result straight to a property of the employee object, so an exception would suddenly reach code that has never had to deal with one. Returning null on failure has the same drawback, since reports bind to members of this object. A status beside the values leaves both habits alone, and whoever does not look at it sees what they see today.

For the read status I need four values. `NichtGelesen` is the starting state and also what remains when a null employee is passed, since nothing is attempted then. `NichtGefunden` is set when an employee was passed but the database lookup gives none. `Gelesen` goes onto the filled object just before it is handed over, and `Fehler` is set in the catch block. The first one has the value zero, so an uninitialised field means the harmless thing.

The catch block can safely write to `beschaeftigung`, because that variable still refers to the default object at that point. The filled temporary object is assigned to it only as the last step, and nothing after that assignment inside the try can throw. A failure halfway through therefore still yields the empty members, now with `Fehler`, and `Arbeitsortstatus` remains `NichtErmittelt` even if the workplace had already been found, which is consistent because that workplace is not handed over either.

For the workplace I set `KeinerZugewiesen` before the ID is checked, so both a null ID and one that is not positive end up there without an extra branch for each. Once a lookup has taken place the status becomes `NichtGefunden`, and then `Gefunden` for exactly one entry or `Mehrdeutig` for more than one. Setting `NichtGefunden` ahead of the null check on the list covers a null list and an empty one together. I do not pick the first of several entries, because that would change what reports print and would hide the very problem I want to surface.

Take an employee whose `AMAMIArbeitsstaetteID` is 17 and for whom the lookup returns two entries. Today the count is not 1, so `Arbeitsort` stays the empty object, exactly as for an employee with a null ID. With the new status the workplace is still empty, but `Arbeitsortstatus` is `Mehrdeutig` for the first and `KeinerZugewiesen` for the second, while `Lesestatus` is `Gelesen` for both. If the same ID yields one entry, that entry is used as before and the status is `Gefunden`.

Now take a call with a valid employee where something throws during the read. Today the result has a null `Beschaeftigungsgrad`, which is also what a call with a null employee gives. Afterwards the grade is null in both cases, but the first carries `Fehler` and the second `NichtGelesen`.

The callers I know of pass false for `pAufDBLesen` because they already hold the employee. In that mode the passed object is used as it stands, so `NichtGefunden` cannot occur for them; they will see `Gelesen`, `Fehler` or, for a null employee, `NichtGelesen`. They also create an empty `Beschaeftigung` up front, which is why the constructor has to set both statuses to their starting values.

There is a limit to what `Fehler` can promise. It covers exceptions that reach this method. The lookups for the workplace and for `EinAustritte` probably handle their own errors in the same log-and-continue manner, in which case a failure there would appear as `NichtGefunden` or as empty entry data. That still has to be checked, and if it is so, it belongs in those classes rather than here.

The new properties are public with getter and setter like their neighbours, so report binding can reach them. If these objects are serialised anywhere, two additional fields would turn up there; that is probably harmless but worth a look. I give the enum members explicit numbers so that a report expression comparing numeric values does not shift if the list grows. The enums are nested in the class, which avoids clashing with other names in the namespace, and their names end in `Typ` because a nested type and a property cannot share a name.

Tests should pin down each outcome: a null employee, an employee missing from the database, a read that throws, and a successful read. For the workplace they should cover a null ID, zero, no entry, one entry and two entries, checking in each case that `Arbeitsort` itself is non-null and holds what it holds today. One more check is worthwhile, that a freshly constructed object reports `NichtGelesen` and `NichtErmittelt`. The comments that say failures are indistinguishable have to be put right as well, since they would otherwise be wrong.

@@ -9,10 +9,68 @@
 {
     /// <summary>
     /// Report data for one employee's employment: grade, workplace, entry and exit dates, holidays
-    /// and weekly working time. Every nullable member stays null when the employee cannot be read.
+    /// and weekly working time. Every nullable member stays null when the employee cannot be read;
+    /// Lesestatus and Arbeitsortstatus tell why data are missing.
     /// </summary>
     public class Beschaeftigung
     {
+        /// <summary>
+        /// Ergebnis beim Lesen der Beschäftigung
+        /// </summary>
+        public enum LesestatusTyp
+        {
+            /// <summary>
+            /// Es wurde nichts gelesen (leeres Objekt oder kein Mitarbeiter übergeben)
+            /// </summary>
+            NichtGelesen = 0,
+
+            /// <summary>
+            /// Mitarbeiter in der Datenbank nicht gefunden
+            /// </summary>
+            NichtGefunden = 1,
+
+            /// <summary>
+            /// Beschäftigung wurde gelesen
+            /// </summary>
+            Gelesen = 2,
+
+            /// <summary>
+            /// Beim Lesen ist ein Fehler aufgetreten (siehe Log)
+            /// </summary>
+            Fehler = 3
+        }   //  public enum LesestatusTyp
+
+        /// <summary>
+        /// Ergebnis beim Ermitteln des Arbeitsortes
+        /// </summary>
+        public enum ArbeitsortstatusTyp
+        {
+            /// <summary>
+            /// Arbeitsort wurde nicht ermittelt, da die Beschäftigung nicht gelesen wurde
+            /// </summary>
+            NichtErmittelt = 0,
+
+            /// <summary>
+            /// Dem Mitarbeiter ist kein Arbeitsort zugewiesen
+            /// </summary>
+            KeinerZugewiesen = 1,
+
+            /// <summary>
+            /// Der zugewiesene Arbeitsort wurde nicht gefunden
+            /// </summary>
+            NichtGefunden = 2,
+
+            /// <summary>
+            /// Zum zugewiesenen Arbeitsort gibt es mehrere Einträge
+            /// </summary>
+            Mehrdeutig = 3,
+
+            /// <summary>
+            /// Arbeitsort wurde eindeutig gefunden
+            /// </summary>
+            Gefunden = 4
+        }   //  public enum ArbeitsortstatusTyp
+
         /// <summary>
         /// Objekt Beschaeftigung initialisieren
         /// </summary>
@@ -26,6 +84,8 @@
             this.AnzahlFerientage = null;
             this.WoechtlicheArbeitszeitStunden = null;
             this.WoechtlicheArbeitszeitLektionen = null;
+            this.Lesestatus = LesestatusTyp.NichtGelesen;
+            this.Arbeitsortstatus = ArbeitsortstatusTyp.NichtErmittelt;
 
         }   //  public Beschaeftigung()
 
@@ -58,6 +118,16 @@
         /// Tarifliche Arbeitszeit / Woche in Lektionen
         /// </summary>
         public decimal? WoechtlicheArbeitszeitLektionen { get; set; }
+
+        /// <summary>
+        /// Ergebnis beim Lesen der Beschäftigung
+        /// </summary>
+        public LesestatusTyp Lesestatus { get; set; }
+
+        /// <summary>
+        /// Ergebnis beim Ermitteln des Arbeitsortes
+        /// </summary>
+        public ArbeitsortstatusTyp Arbeitsortstatus { get; set; }
 
         /// <summary>
         /// Mitarbeiter Beschäftigung lesen
@@ -71,7 +141,7 @@
                                                                        bool pAufDBLesen = true)
         {
             // The default object is returned whenever the employee is null, not found, or reading
-            // throws, so callers never receive null.
+            // throws, so callers never receive null. Its Lesestatus tells these cases apart.
             Beschaeftigung beschaeftigung = new Beschaeftigung();
             AMAMOLOMitarbeiter mitarbeiter = null;
             try
@@ -102,6 +172,8 @@
                             mitarbeiter.AMAMIIndivArbeitsZeitProWoche;
                         tmpBeschaeftigung.WoechtlicheArbeitszeitLektionen =
                             mitarbeiter.AMAMIIndivLektionenProWoche;
+                        // Stays like this unless a workplace is looked up below.
+                        tmpBeschaeftigung.Arbeitsortstatus = ArbeitsortstatusTyp.KeinerZugewiesen;
                         if (mitarbeiter.AMAMIArbeitsstaetteID != null)
                         {
                             // Only a positive workplace ID is looked up; null or zero leave the
@@ -110,15 +182,23 @@
                             {
                                 List<Arbeitsort> tmpArbeitsort = Arbeitsort.GetDatenUnternehmensArbeitsort(pContextMandantLohn,
                                                                                                             (int)mitarbeiter.AMAMIArbeitsstaetteID);
+                                tmpBeschaeftigung.Arbeitsortstatus = ArbeitsortstatusTyp.NichtGefunden;
                                 if (tmpArbeitsort != null)
                                 {
                                     // The workplace is taken only when the lookup yields exactly
-                                    // one entry; none or several keep the empty default.
+                                    // one entry; none or several keep the empty default and are
+                                    // told apart by the status.
                                     if (tmpArbeitsort.Count == 1)
                                     {
                                         tmpBeschaeftigung.Arbeitsort = tmpArbeitsort[0];
+                                        tmpBeschaeftigung.Arbeitsortstatus = ArbeitsortstatusTyp.Gefunden;
 
                                     }   //  if (tmpArbeitsort.Count == 1)
+                                    else if (tmpArbeitsort.Count > 1)
+                                    {
+                                        tmpBeschaeftigung.Arbeitsortstatus = ArbeitsortstatusTyp.Mehrdeutig;
+
+                                    }   //  else if (tmpArbeitsort.Count > 1)
                                 }   //  if (tmpArbeitsort != null)
                             }   //  if (mitarbeiter.AMAMIArbeitsstaetteID > 0)
                         }   //  if (mitarbeiter.AMAMIArbeitsstaetteID != null)
@@ -128,15 +208,22 @@
                             MitarbeiterEinAustritte.GetDatenMitarbeiterEinAustritte(pContextMandantLohn,
                                                                                     mitarbeiter,
                                                                                     false);
+                        tmpBeschaeftigung.Lesestatus = LesestatusTyp.Gelesen;
                         beschaeftigung = tmpBeschaeftigung;
 
                     }   // if (mitarbeiter != null)
+                    else
+                    {
+                        beschaeftigung.Lesestatus = LesestatusTyp.NichtGefunden;
+
+                    }   //  else if (mitarbeiter != null)
                 }   //  if (pMitarbeiter != null)
             }
             catch (Exception ex)
             {
-                // Errors are only logged and not rethrown; the caller cannot tell a failure from
-                // an employee without data.
+                // Errors are only logged and not rethrown; the caller recognises a failure by the
+                // status. beschaeftigung is still the empty default here.
+                beschaeftigung.Lesestatus = LesestatusTyp.Fehler;
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString());
             }
 
